A new subscription sent without a title is named after the total number of stored subscriptions. Once any subscription has been deleted, that number can already be in use, so a company ends up with two entries both called, say, "<New Subscription #3>" that cannot be told apart by title.

Untitled subscriptions should get a default title that no other subscription of the same company carries, also when two untitled requests reach the same server process together. The wording stays the same, and so does the number whenever it is still free. Titles supplied by the caller are stored exactly as sent.

The default title comes from a single figure: a count of every Subscription row, across all companies, taken just before the new row is built. When request.Title is empty, the count goes straight into "<New Subscription #…>". Nothing checks whether the company already has a subscription with that title. A count only works as a running number while rows are never deleted, and it says nothing about which numbers are in use.

A small example shows it. Say four subscriptions exist, all of one company and all untitled when created, so they carry numbers 0 to 3. The one with number 1 is then deleted. The count is now 3, and the next untitled request under the present lines becomes "<New Subscription #3>", which the company already has. Under the new lines number 3 is found taken, 4 is tried and found free, and the row is stored as "<New Subscription #4>".

There is a second way to the same result. The count and the insert are separate awaited calls, so two untitled requests for one company that overlap can both read the same count and both store the same title. A double click on a create button would be enough. Checking for a free number does not cure this by itself, because both requests could check before either has inserted.

I keep the count as the starting point instead of inventing a new numbering scheme. With four rows stored and number 4 free, an untitled request still gets "<New Subscription #4>", exactly as it does now. Only the colliding case changes. Restarting the numbers per company would look tidier, but it would change the default title in many cases where nothing is wrong today, and nobody needs that to tell two entries apart.

The scope of the check is the company. Access is checked per company just before the title is chosen, and the row is stored with that CompanyId, so the company's own set of subscriptions is where a repeated title confuses someone. Two different companies may still each hold the same default title. Looking across all companies would skip numbers for reasons the people in one company have no way of seeing.

The check itself is one more CountAsync on Db.From<Subscription>(), narrowed with Where to the company and the exact title. That stays with the query calls this code already makes and brings no rows into memory. The comparison happens in the database, so its collation decides what counts as equal. If it ignores case, a title differing only in case is treated as taken, which errs on the safe side.

Walking upwards one number at a time would be the simplest search, but it has an unpleasant cost. If 500 rows have been deleted from the low end of 1000, the count is 500 while 500 to 999 are all taken. Each new default title raises both the count and the highest number by one, so the run never gets shorter. Every untitled subscription would then cost 501 title queries, for good.

So I step in doubling distances until a free number turns up, then halve the gap between the last taken number and that free one. In the 500 to 999 case the probes are 500, 501, 503, 507 and so on up to 755, all taken, and then 1011, which is free. Eight halvings between 755 and 1011 end at 1000. That is 18 queries in place of 501. In the ordinary case, where the count is free, it is a single extra query.

The search promises an unused number, not the lowest one. If the count is 3 and the company holds 3, 4 and 6, the probes go 3, 4, 6, 10, then 8 and 7, and the answer is 7, with 5 passed over. I am content with that, since the number is only there to tell entries apart. The loop always ends too: a company has a finite number of rows, so the growing steps eventually pass all of them.

For overlapping requests I put a static SemaphoreSlim with one slot around choosing the title and storing the row. It has to be static because service objects are probably created per request. It has to cover the insert as well, otherwise the next request could search before the previous title is in the table. Waiting uses WaitAsync, so no thread is blocked, and the release sits in a finally so that a failed query or insert cannot leave the slot occupied.

This gate works within one process only. If several servers share the database, two of them can still choose the same number at the same instant. Closing that would take a unique index or a database lock, and an index would also forbid repeated titles that callers type deliberately. That is a schema decision, and far heavier than a default name warrants.

Requests that carry a title skip all of this. They neither wait at the gate nor run the count, whose result they never used anyway, and their title goes into the row untouched even if it repeats another. To serve both paths without writing the insert twice, I let the part that builds, inserts and re-reads the row become a private method called from each. The emptiness test remains IsNullOrEmpty, so a title of blanks still counts as one the caller supplied.

The default title is still written back to request.Title before the row is built, in case something later reads it from there. The service gains no constructor and no public method, which matters because FinanceAdministrationModule registers the type with the app host and tests create it with a bare new SubscriptionService(). Subscriptions that already share a title are left as they are, since renaming stored rows is not something a create call should do.

Tests should pin down five things. With a free count the title must equal today's. With numbers 0, 2 and 3 left after a deletion, the next title must be number 4. A row with number 3 in another company must not push this company past 3. Finally, several untitled requests started together for one company should yield distinct titles, and a supplied title that duplicates an existing one should come back unchanged.

@@ -5,7 +5,10 @@
  * overload resolves the owning company and calls CheckAccess with edit rights on it. For a new
  * subscription the company is looked up directly; for the other three it comes through the
  * Subscription row. Missing rows end the call with an exception before anything is written.
+ * A subscription sent without a title gets a numbered default title that no other subscription
+ * of the same company carries.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using ServiceStack;
 using WorkBook.Shared.Constants;
@@ -18,6 +21,13 @@
 {
 	public partial class SubscriptionService : WorkBookService
 	{
+		// Title of a subscription that was sent without one; {0} is its number.
+		private const string DefaultSubscriptionTitleFormat = "<New Subscription #{0}>";
+
+		// Lets one request at a time choose a default title and store its row. It is shared by all
+		// instances of the service, but only within this process.
+		private static readonly SemaphoreSlim DefaultSubscriptionTitleGate = new SemaphoreSlim(1, 1);
+
 		public async Task<Subscription> PutAsync(SubscriptionPutRequest request)
 		{
 			// The company must exist before access is checked, so an unknown CompanyId fails with
@@ -29,29 +39,94 @@
 
 			await CheckAccess(request.CompanyId, CompanyEmployeeAccess.EditCompanyAccess);
 
-			// The count covers every Subscription row of all companies, taken before the insert.
-			// With 4 rows already stored, an empty title becomes "<New Subscription #4>".
-			var numberOfSubscriptions = await Db.CountAsync(Db.From<Subscription>());
-
-			if (request.Title.IsNullOrEmpty())
+			// A title from the caller is stored as sent, even when another subscription has it.
+			if (!request.Title.IsNullOrEmpty())
+			{
+				return await StoreNewSubscriptionAsync(request);
+			}
+
+			// The gate is held until the row is stored. Otherwise two untitled requests could both
+			// find the same number free.
+			await DefaultSubscriptionTitleGate.WaitAsync();
+			try
 			{
 				// The default title is written back into the request object itself, and the new
 				// row is built from it.
-				request.Title = $"<New Subscription #{numberOfSubscriptions}>";
-			}
-
+				request.Title = await GetUnusedDefaultTitleAsync(request);
+
+				return await StoreNewSubscriptionAsync(request);
+			}
+			finally
+			{
+				DefaultSubscriptionTitleGate.Release();
+			}
+		}
+
+		private async Task<Subscription> StoreNewSubscriptionAsync(SubscriptionPutRequest request)
+		{
 			var newSubscription = new Subscription
 			{
 				Title = request.Title,
 				CompanyId = request.CompanyId
 			};
 
+			// For a default title the caller still holds the gate here, so the next untitled request
+			// sees this row when it looks for a free number.
 			// Passing true makes InsertAsync return the generated id. The row is then read back so
 			// the caller gets what the database stored.
 			var insertedSubscriptionId = await Db.InsertAsync(newSubscription, true);
 			Subscription insertedSubscription = await Db.SingleByIdAsync<Subscription>(insertedSubscriptionId);            
 
 			return insertedSubscription;
+		}
+
+		private async Task<string> GetUnusedDefaultTitleAsync(SubscriptionPutRequest request)
+		{
+			// The count covers every Subscription row of all companies. With 4 rows already stored,
+			// the title is "<New Subscription #4>" unless the company has that one already, which
+			// happens once rows have been deleted.
+			long takenNumber = await Db.CountAsync(Db.From<Subscription>());
+			if (!await IsDefaultTitleTakenAsync(request, takenNumber))
+			{
+				return string.Format(DefaultSubscriptionTitleFormat, takenNumber);
+			}
+
+			// After many deletions a long run of numbers can be taken, so the steps double until a
+			// free number is found.
+			long step = 1;
+			long freeNumber = takenNumber + step;
+			while (await IsDefaultTitleTakenAsync(request, freeNumber))
+			{
+				takenNumber = freeNumber;
+				step *= 2;
+				freeNumber = takenNumber + step;
+			}
+
+			// Halving the gap ends at a free number that directly follows a taken one. Free numbers
+			// further down may have been stepped over.
+			while (freeNumber - takenNumber > 1)
+			{
+				var middleNumber = takenNumber + (freeNumber - takenNumber) / 2;
+				if (await IsDefaultTitleTakenAsync(request, middleNumber))
+				{
+					takenNumber = middleNumber;
+				}
+				else
+				{
+					freeNumber = middleNumber;
+				}
+			}
+
+			return string.Format(DefaultSubscriptionTitleFormat, freeNumber);
+		}
+
+		private async Task<bool> IsDefaultTitleTakenAsync(SubscriptionPutRequest request, long number)
+		{
+			// Only the company of the request counts; other companies may use the same title.
+			var companyId = request.CompanyId;
+			var title = string.Format(DefaultSubscriptionTitleFormat, number);
+
+			return await Db.CountAsync(Db.From<Subscription>().Where(s => s.CompanyId == companyId && s.Title == title)) > 0;
 		}
 
 		public async Task<SubscriptionItemList> PutAsync(SubscriptionItemListPutRequest request)
